Location sharing only follows the providers that happen to be on when the service starts. If both GPS and network location are off at that moment, nothing is registered and nothing is reported. A provider that is switched on later is never picked up, so sharing stays silent until the app is restarted. Switching off one provider reports location as unavailable even while the other is still delivering fixes. The service should pick up providers as they come and go. It should report location as unavailable only when no provider is left on, and report each outage once.

Today `OnStartCommand` posts the foreground notification and then sets up location exactly once. It fetches the `LocationManager`, walks the GPS and network providers, and calls `RequestLocationUpdates` (30 000 ms, no minimum distance, main looper) for each provider that `IsProviderEnabled` reports as on at that instant. The comment above the loop admits the gap: if neither provider is enabled, nothing is registered. The non-null `manager` then makes every later start command return early, so the registration is never attempted again during the life of the service.

That makes the service depend on the moment it starts. Take a start with GPS off and network on. Only the network provider gets a request. When the user later turns GPS on, nothing happens. `OnProviderEnabled` is empty, and the listener was never registered with GPS anyway, so it would not receive that callback for GPS. In the worse case both providers are off at start. The loop registers nothing, no health code is sent, and the foreground notification keeps saying location is being shared while no fix will ever arrive.

The reporting side has the opposite flaw. `OnProviderDisabled` sends "location-unavailable" for any provider that turns off. Its own doc comment says this happens even if the other provider is still delivering. Switching GPS off while network keeps producing fixes therefore tells the family side that location is gone, although `Capture` keeps being fed.

My fix is to move provider handling into one idempotent refresh step, called whenever the provider picture may have changed. It checks both providers. It requests updates from every enabled provider that has not yet been requested during this run of the service. It counts how many are enabled. I track the requested providers in a set so a provider is requested only once. On Android a listener stays attached to a provider while that provider is switched off and resumes when it comes back, so a second request is unnecessary. Re-requesting on every change would also be harmless, but it is noise.

The refresh has to be triggered by something, and the listener callbacks are not enough. `OnProviderEnabled` and `OnProviderDisabled` fire only for providers the listener is registered with. In the both-off case that is none. The system's provider-changed broadcast (`LocationManager.ProvidersChangedAction`) fires for any provider switch regardless of registrations, so I register a small `BroadcastReceiver` for it when the service sets itself up and unregister it in `OnDestroy`. A receiver registered without a handler runs on the main thread. The listener callbacks are also on the main looper and `OnStartCommand` runs there too, so every refresh runs on one thread and the set and flag need no locking. Provider-changed is a system broadcast, so the plain `RegisterReceiver` overload is enough and no export flag is needed.

I considered a simpler route: register the listener with both providers unconditionally and rely on the listener callbacks. Requesting a provider the device does not have throws `IllegalArgumentException`. Behaviour for a disabled provider at registration time also differs across Android versions, so it is less predictable than checking `IsProviderEnabled` and listening to the broadcast. I also considered polling from a timer, but that adds wakeups to a foreground service that is meant to be cheap.

The listener callbacks still call the same refresh. `OnProviderDisabled` no longer reports directly. The refresh decides, and it reports "location-unavailable" only when the enabled count is zero. `OnProviderEnabled` also refreshes, which costs nothing when the broadcast has already handled the change. A switch therefore usually triggers two refreshes, so the report has to be deduplicated. I keep a flag that is set when the outage is reported and cleared as soon as any provider is enabled again. Each outage is then reported once, not once per callback and once per broadcast.

I do not send any new "recovered" health code. The only codes this file uses are "permission-denied" and "location-unavailable", and inventing a third could break whatever reads them. Recovery probably shows up on the other side through fresh fixes arriving via `Capture`, but that still has to be checked in `PhoneLocationClient`.

The `SecurityException` handling moves into the refresh and keeps its behaviour: report "permission-denied" and `StopSelf`. I return right after that so a lost permission is not also reported as unavailable. If the exception comes from `RequestLocationUpdates` after the provider was already added to the set, the set is briefly wrong. The service is stopping, though, and `OnDestroy` clears the set together with the flag. A later start then sees a clean state, which matches the existing comment that clearing `manager` lets the next start register again.

`OnDestroy` now unregisters the receiver before removing updates. Otherwise a provider switch after stopping could call into a destroyed service. It also resets the set and the flag. The refresh returns early when `manager` is null, which guards against a late broadcast arriving after teardown. The file header, the comment on the loop, the `OnStartCommand` summary and the `OnProviderDisabled` summary all describe the old behaviour, so I rewrite them. I also add a short summary on the service class.

Now the examples. Start with GPS off and network on. The current code requests network only and ignores GPS coming on later. The new code requests network, counts one enabled provider and reports nothing. When GPS comes on, the broadcast triggers a refresh, GPS is added to the set and requested, and the count becomes two. Start with both off. The current code registers nothing and reports nothing. The new code reports "location-unavailable" once. When network comes on, network is requested and the flag clears. Finally, switch GPS off while network runs. The current code reports "location-unavailable". The new code counts one enabled provider and stays quiet.

For callers nothing changes in signatures. `NativePhoneLocation.Start` and `Stop` are untouched, and `PhoneLocationClient` and the tests keep calling `Stop` as before. Two differences are visible through `PhoneLocationClient.Health`. A start with no provider on now produces a "location-unavailable" report. Turning off one of two providers no longer does.

A test should pin down four things. With both providers off at start, exactly one "location-unavailable" report is made, even when the broadcast and listener callbacks both fire. With one provider remaining, disabling the other produces no report. A provider enabled after start gets requested and its fixes reach `Capture`. After stop and restart, the flag is clear and the state starts fresh.

@@ -3,9 +3,10 @@
  * MauiProgram. A WebView chrome client answers a page's geolocation prompt, and a foreground
  * service streams device location. NativePhoneLocation starts that service only when
  * PhoneLocationClient.Enabled is true and location permission is granted, and otherwise reports a
- * health code. The service passes each fix to PhoneLocationClient.Capture and reports lost
- * permission or a disabled provider through PhoneLocationClient.Health. OnDestroy removes the
- * listener, so a later start registers again.
+ * health code. The service passes each fix to PhoneLocationClient.Capture and follows the GPS and
+ * network providers as they are switched on and off, picking up a provider that comes on later.
+ * It reports lost permission, or no provider being on at all, through PhoneLocationClient.Health.
+ * OnDestroy removes the listener and the provider watch, so a later start registers again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -91,14 +92,29 @@
     var context=global::Android.App.Application.Context;context.StopService(new global::Android.Content.Intent(context,typeof(PhoneLocationService)));
   }
 }
+/// <summary>
+/// Streams fixes from whichever providers are on, rechecking them whenever the system reports a
+/// provider change.
+/// </summary>
 [Service(Exported=false,ForegroundServiceType=global::Android.Content.PM.ForegroundService.TypeLocation)]
 public sealed class PhoneLocationService:Service,ILocationListener
 {
   LocationManager? manager;
+  /// <summary>
+  /// Providers this listener has requested updates from during the current run. A listener stays
+  /// attached while its provider is off, so each provider is requested once.
+  /// </summary>
+  readonly HashSet<string> requested=new();
+  ProvidersChangedReceiver? providers;
+  /// <summary>
+  /// True after location-unavailable has been reported and no provider has come back since, so one
+  /// outage is reported once.
+  /// </summary>
+  bool unavailable;
   public override global::Android.OS.IBinder? OnBind(global::Android.Content.Intent? intent)=>null;
   /// <summary>
-  /// Every start command posts the ongoing notification again. Location updates are registered only
-  /// once, because a non-null manager means they are already active.
+  /// Every start command posts the ongoing notification again. Location updates and the provider
+  /// watch are set up only once, because a non-null manager means they are already active.
   /// </summary>
   public override StartCommandResult OnStartCommand(global::Android.Content.Intent? intent,StartCommandFlags flags,int startId)
   {
@@ -111,16 +127,38 @@
     StartForeground(6421,notification);
     if(this.manager is not null)return StartCommandResult.NotSticky;
     this.manager=(LocationManager)GetSystemService(LocationService)!;
+    // Provider switches are followed for the lifetime of the service, so a provider that is off
+    // now is still picked up later without restarting sharing.
+    this.providers=new ProvidersChangedReceiver(Refresh);
+    RegisterReceiver(this.providers,new global::Android.Content.IntentFilter(LocationManager.ProvidersChangedAction));
+    Refresh();
+    return StartCommandResult.NotSticky;
+  }
+  /// <summary>
+  /// Requests updates, every 30 000 ms with no minimum distance on the main looper, from each of the
+  /// GPS and network providers that is enabled and not yet requested. location-unavailable is
+  /// reported only when neither provider is enabled, and only once per outage. A SecurityException
+  /// reports permission-denied and stops the service. Runs on the main thread only.
+  /// </summary>
+  void Refresh()
+  {
+    var manager=this.manager;
+    if(manager is null)return;
+    var enabled=0;
     try
     {
-      // Registers for updates from whichever of the GPS and network providers are currently
-      // enabled, every 30 000 ms with no minimum distance, on the main looper. If neither provider
-      // is enabled, nothing is registered. A SecurityException reports permission-denied and stops
-      // the service.
-      foreach(var provider in new[]{LocationManager.GpsProvider,LocationManager.NetworkProvider})if(this.manager.IsProviderEnabled(provider))this.manager.RequestLocationUpdates(provider,30_000,0,this,Looper.MainLooper!);
+      foreach(var provider in new[]{LocationManager.GpsProvider,LocationManager.NetworkProvider})
+      {
+        if(!manager.IsProviderEnabled(provider))continue;
+        enabled++;
+        if(this.requested.Add(provider))manager.RequestLocationUpdates(provider,30_000,0,this,Looper.MainLooper!);
+      }
     }
-    catch(Java.Lang.SecurityException){PhoneLocationClient.Health("permission-denied");StopSelf();}
-    return StartCommandResult.NotSticky;
+    catch(Java.Lang.SecurityException){PhoneLocationClient.Health("permission-denied");StopSelf();return;}
+    if(enabled>0){this.unavailable=false;return;}
+    if(this.unavailable)return;
+    this.unavailable=true;
+    PhoneLocationClient.Health("location-unavailable");
   }
   public async void OnLocationChanged(Location location)
   {
@@ -129,14 +167,28 @@
     await PhoneLocationClient.Capture(new(location.Latitude,location.Longitude,location.Accuracy,DateTimeOffset.FromUnixTimeMilliseconds(location.Time).UtcDateTime),CancellationToken.None);
   }
   /// <summary>
-  /// Any one provider turning off reports location-unavailable, even if the other is still
-  /// delivering.
+  /// A provider turning off reports location-unavailable only when no provider is left on, so the
+  /// other one still delivering keeps sharing healthy.
   /// </summary>
-  public void OnProviderDisabled(string provider)=>PhoneLocationClient.Health("location-unavailable");
-  public void OnProviderEnabled(string provider){}
+  public void OnProviderDisabled(string provider)=>Refresh();
+  public void OnProviderEnabled(string provider)=>Refresh();
   public void OnStatusChanged(string? provider,Availability status,Bundle? extras){}
   /// <summary>
-  /// Clearing manager lets the next OnStartCommand register updates again.
+  /// Clearing manager, the requested providers and the outage flag lets the next OnStartCommand
+  /// register updates and watch providers again from a clean state.
   /// </summary>
-  public override void OnDestroy(){manager?.RemoveUpdates(this);manager=null;base.OnDestroy();}
+  public override void OnDestroy()
+  {
+    if(providers is not null){UnregisterReceiver(providers);providers=null;}
+    manager?.RemoveUpdates(this);manager=null;requested.Clear();unavailable=false;
+    base.OnDestroy();
+  }
 }
+/// <summary>
+/// Forwards the system's provider-changed broadcast to the service, which rechecks which providers
+/// are on.
+/// </summary>
+sealed class ProvidersChangedReceiver(Action changed):global::Android.Content.BroadcastReceiver
+{
+  public override void OnReceive(global::Android.Content.Context? context,global::Android.Content.Intent? intent)=>changed();
+}
